The event centre tests check that the events and ranked players are shown, but not where they stand on the screen. A list drawn upside down would still pass. The tests should also fail when the waiting prize's event or the higher score is not on top, since that order is what players read.

The ranks check in the event icon test asks only whether the labels are shown: the other player's name with 800, then my own name with 500 and the word Rank. `Shown` takes a kind and a text and no position, so a ranking drawn with the lower score on top passes. The first test does compare the order of `getCurEventCurPageList`, but that is the data behind the page, not what is drawn. Its event rows have the same gap: it taps Glory without looking at where Glory stands next to Builders.

I want one small check that takes label texts and says whether each is drawn below the one before it. `GUIRecorder.Find` with its `Rect` is probably enough, as these tests should already be reading label positions that way. Comparing the data lists again would be simpler, but it would miss exactly the fault I care about, which is a list whose data is right and whose rows are not. Fixed pixel positions would break at every layout change, so I compare only the tops of the labels. The helper returns a bool, so each caller can still give `game.Screen()` as the failure message.

Suppose the other player's name is drawn at y 300 and mine at y 200. The present assertions hold, because both labels exist. The new one reads 300, then 200, finds that the second is not lower, and fails. With 200 and then 300 it passes. Equal tops fail as well, since two rows drawn over each other are not a readable ranking. I check the names and the scores separately, because a name and its score may sit at slightly different heights within one row. With two rows, both pairs running the same way also ties 800 to the leader.

In the first test the check belongs after `RunUntilIdle` and before the tap on Glory, while the event rows are still on the screen and settled. That the rows run vertically, and that Glory leads because its prize is waiting, is my inference and probably right; the first run has to confirm it. All existing assertions stay as they are.

@@ -11,6 +11,18 @@
 {
     static string[] Ids(UnityScript.Lang.Array list, string key) =>
         ((object[])list.ToBuiltin(typeof(object))).Cast<HashObject>().Select(h => h[key].Value.ToString()).ToArray();
+
+    // Whether each of the labels is drawn below the one before it.
+    static bool DownTheScreen(params string[] labels)
+    {
+        float above = float.NegativeInfinity;
+        foreach (string label in labels) {
+            float y = UnityEngine.GUIRecorder.Find(label, "Label").Rect.y;
+            if (y <= above) return false;
+            above = y;
+        }
+        return true;
+    }
 
     [Fact]
     public void TheEventCentreListsTheServersEventsRanksThePlayerAndGivesARanksPrizeOnce()
@@ -37,8 +49,10 @@
             Assert.True(game.RunUntil(() => done.Args != null, 300));
             Assert.Equal(new[] { "901", me, "902" }, Ids(center.getCurEventCurPageList(), "tvuid"));
 
+            // On the screen too, the event whose prize waits stands above the running one.
+            game.RunUntilIdle(600, 10);
+            Assert.True(DownTheScreen("Glory", "Builders"), game.Screen());
             // The event's Claim opens its prize page: the prizes in its rows, under its words; its OK closes it.
-            game.RunUntilIdle(600, 10);
             Assert.True(game.Click("Glory"));
             Assert.True(game.RunUntil(() => SocialWorldBoot.Shown("Button", "Claim"), 300));
             // The page slides in: Claim is tapped where it stops.
@@ -105,6 +119,9 @@
             Assert.True(game.Click("Glory"));
             Assert.True(game.RunUntil(() => SocialWorldBoot.Shown("Label", "Player" + other) && SocialWorldBoot.Shown("Label", "800"), 300));
             Assert.True(SocialWorldBoot.Shown("Label", "Player" + me) && SocialWorldBoot.Shown("Label", "500") && SocialWorldBoot.Shown("Label", "Rank"));
+            // The higher score leads: the names and the scores run down the screen in the same order.
+            Assert.True(DownTheScreen("Player" + other, "Player" + me), game.Screen());
+            Assert.True(DownTheScreen("800", "500"), game.Screen());
             // The rules button, right of the event's name, opens its rules: their title over their text, both on the paper, the
             // text in a box of half the paper; the close button closes them.
             game.RunUntilIdle(600, 10);
